When a rack setup is missing from the active store and the server is not connected, loading falls back to original storage. A setup found there is handled twice: its generic settings are restored, it is cached, and it is written back to original storage two times for one load. The fallback answer is also read even when that request did not finish OK. A fallback load should do each step once and still save to both stores. A fallback request that does not finish OK should leave the rack not loaded, as the first request already does, without reading its answer.

The weak spot is the branch of request_FinishedEvent that runs when the first request finishes OK but brings back no setup. If this is not a safety system and the server is not connected, a second request, reqorg, asks the ORG database for the rack. What happens to that answer is written down in two places, and both of them act on it.

The first place is request1_FinishedEvent, which is subscribed to reqorg.FinishedEvent before BeginSync is called. It checks for an OK result, reads the results, throws on a non-zero error code, restores generic settings when AllGeneric is set, inserts the setup into SetupCache and calls UpdateOrgFileStorage. The second place is the code directly after BeginSync, which reads the results of the same request again, restores again, inserts again, calls UpdateOrgFileStorage again and finally calls Update.

Whether the handler runs before BeginSync returns depends on the Request class, which I still have to check. The name says the call is synchronous, and the results are read on the very next line, so the event is probably raised during that call. If it is, every step except the last Update is done twice. If it never fires, the handler is idle code and the section after BeginSync does all the work. Under both readings the handler contributes nothing that the section after BeginSync does not already do.

The repetition is more than wasted effort. Restore takes a node id and works on the settings object itself. If GetResults hands out the same instance both times, Restore is applied to settings that are already restored. I do not know that it is safe to repeat, and nothing in this branch should rely on it. The two writes to original storage also sit on either side of the second Restore, so if a repeat changes anything, the first copy written differs from the last. Each SetupCache.Insert probably notifies whoever watches that key, so listeners would hear of two changes for one load.

There is a second flaw in the same place. The handler only acts when FinishedResult is OK, and so does request_FinishedEvent for its own request. The section after BeginSync has no such check for reqorg. It calls GetResults and looks at result.ErrorCode whatever state the request ended in. What GetResults yields for a request that did not finish is up to that class, so the outcome there is anything from a null setup to an exception. The first request treats the same situation as nothing to do, and the fallback should match it.

The smallest repair would be to stop subscribing the handler and delete it, leaving the section after BeginSync alone. That cures the double work but not the missing check. It also keeps two copies of the steps that read, check, restore and cache, one for each request, and having copies of those steps is how this branch came to run them twice. The opposite choice, keeping the handler and dropping the section after BeginSync, is worse: the load would hang entirely on when the event fires, and the handler never calls Update, so the active store would miss the rack.

So I put the shared steps into one private method, CacheRequestedSetup, which takes a RequestRackSetup that finished OK. It reads the results once, throws the same ApplicationException with the same text on a non-zero error code, restores against Key.NodeId when AllGeneric is not null, inserts into the cache, and returns the setup or null. request_FinishedEvent uses it for its own request and then for reqorg. The event handler has no job left and goes away along with its subscription.

Saving stays outside that method on purpose. The two paths have different rules: a setup from the first request is written to the stores only when the server is connected, while a setup from the fallback is written to both although the server is not connected. Folding that into the shared method would need a parameter that says which request is being handled, which makes it harder to read than the two calls it would replace. The order remains cache, then original storage, then active store. That matters because Update takes no argument and so presumably saves what has just been cached.

The OK check also stays with the callers. For the first request, not finishing OK and finishing OK without a setup mean different things: only the second may lead to the fallback. If the shared method returned null for both, a failed first request would start asking original storage, which it does not do today. With the check around each call, the outer condition keeps its meaning and the fallback gains the same guard.

Take a rack that the active store does not have, on a server that is not connected, where the ORG database holds a setup with AllGeneric set. Assuming the event is raised inside BeginSync, the present lines call GetResults on reqorg twice, Restore twice, SetupCache.Insert twice, UpdateOrgFileStorage twice and Update once. With the new lines each of those happens exactly once. The rack ends up cached and saved in both stores as before. If AllGeneric is null in that setup, Restore is not called at all, before or after.

Now take the same rack, but let reqorg end with a FinishedResult other than OK. Today the handler skips it, yet the next statement still calls GetResults and tests result.ErrorCode, so a non-zero code there raises "Load Rack resourve returned error: " followed by its text. With the new lines the answer is not read, nothing is inserted and nothing is saved. That is a difference a caller can notice if such a request carries an error code, and it is wanted, because the first request already behaves that way.

An answer that finishes OK with a non-zero error code keeps throwing for both requests, with the message unchanged, odd spelling included, since someone may match on it. An answer that finishes OK with a null setup leaves the cache alone in both cases, and for the fallback nothing is written. The rack then simply stays not loaded. The callers I know of run DoSRequest and afterwards look at Rack or IsLoaded, so they keep working without any change on their side, and the handler was private, so nobody outside can have used it.

A few comments need to follow. The one in the fallback says that results are read right after BeginSync and that a setup found is saved to both stores; it should now say that they are read only after an OK result and handled once. The summary on request_FinishedEvent says nothing about asking original storage, so I add that, and the overview at the top of the file gets a short mention of it too.

A test would need a request service that can be scripted and that counts calls. The main case is an empty first answer, no connection and a fallback setup with AllGeneric set: it should pin one save to original storage, one save to the active store and one cache notification. Next to it belong a fallback that does not finish OK, expecting no exception, no save and an unloaded rack, and a fallback with a non-zero error code, expecting the ApplicationException. One more case should hold the first path steady: a setup found at once without a connection is cached and not saved.

@@ -1,8 +1,9 @@
 /*
  * Caches a rack setup as a VC6000SetupEx, loads it from the server and saves it both to the active
  * store and to an "OriginalStorage" database. DoSRequest hands its request straight to
- * request_FinishedEvent, which restores generic settings before caching. AddOrUpdateResource lets
- * module providers replace one SMM entry and save the whole rack again.
+ * request_FinishedEvent, which restores generic settings before caching. If no setup comes back it
+ * may ask original storage instead, and a setup found there is restored and cached once in the same
+ * way. AddOrUpdateResource lets module providers replace one SMM entry and save the whole rack again.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.ServerCommunication;
@@ -135,7 +136,8 @@
         /// <summary>
         /// Acts only on an OK result and throws ApplicationException on a non-zero error code. A
         /// returned setup is restored against the node id when AllGeneric is set, then cached, and
-        /// when connected it is written to both stores.
+        /// when connected it is written to both stores. When no setup is returned, original storage
+        /// may be asked instead, and that answer is also used only if its request finished OK.
         /// </summary>
         void request_FinishedEvent(Request request)
         {
@@ -143,19 +145,10 @@
 
             if (req.FinishedResult == Request.FinishedResults.OK)
             {
-                VC6000SetupEx settings;
-                ServerFeedBack result = req.GetResults(out settings);
-
-                if (result.ErrorCode != 0)
-                    throw new System.ApplicationException("Load Rack resourve returned error: " + result.ErrorText);
-
-                //Get Settings (defaultvalues) 
+                VC6000SetupEx settings = CacheRequestedSetup(req);
+
                 if (settings != null)
                 {
-					if(settings.AllGeneric != null) 
-						settings.Restore(Key.NodeId);
-
-                    SetupCache.Insert(cacheKey, settings);
                     if (SetupModel.Instance.IsConnected(key.Server))
                     {
                         UpdateOrgFileStorage(settings);
@@ -165,8 +158,8 @@
                 else
                 {
                     // The fallback runs only when this is not a safety system and the server is
-                    // not connected. Its results are read right after BeginSync, and a setup that
-                    // is found is saved to both stores.
+                    // not connected. Its results are read once, after BeginSync and only when the
+                    // request finished OK, and a setup that is found is saved to both stores.
                     if (! SetupModel.Instance.ConnectionService.IsSafetySystem)
                     {
                         if ((!SetupModel.Instance.IsConnected(key.Server)))
@@ -174,17 +167,16 @@
                             //	If rack setup is not found in Active db, read rack setup from ORG db instead
                             RequestRackSetup reqorg = new RequestRackSetup(key.Server, nodeKey, true);
                             reqorg.RequestService = SetupModel.Instance.RequestService;
-                            reqorg.FinishedEvent += request1_FinishedEvent;
                             reqorg.BeginSync();
-                            result = reqorg.GetResults(out settings);
-                            if (result.ErrorCode != 0)
-                                throw new System.ApplicationException("Load Rack resourve returned error: " + result.ErrorText);
-                            if (settings != null)
+
+                            if (reqorg.FinishedResult == Request.FinishedResults.OK)
                             {
-                                if (settings.AllGeneric != null) settings.Restore(Key.NodeId);
-                                SetupCache.Insert(cacheKey, settings);
-                                UpdateOrgFileStorage(settings);
-                                Update(); //Update Rack and all channels (SMM's and generics) to Active database
+                                settings = CacheRequestedSetup(reqorg);
+                                if (settings != null)
+                                {
+                                    UpdateOrgFileStorage(settings);
+                                    Update(); //Update Rack and all channels (SMM's and generics) to Active database
+                                }
                             }
                         }
                     }
@@ -193,30 +185,29 @@
         }
 
 	    /// <summary>
-	    /// Handles a found setup the same way as request_FinishedEvent, but writes it only to
-	    /// original storage and not to the active store.
+	    /// Reads the setup from a request that finished OK and throws ApplicationException on a
+	    /// non-zero error code. A found setup is restored against the node id when AllGeneric is
+	    /// set, then cached. Returns null when the request brought no setup. Nothing is saved
+	    /// here, because the callers differ in when they write to the stores.
 	    /// </summary>
-	    private void request1_FinishedEvent(Request request)
+	    private VC6000SetupEx CacheRequestedSetup(RequestRackSetup req)
 		{
-			RequestRackSetup req = (RequestRackSetup)request;
-
-			if (req.FinishedResult == Request.FinishedResults.OK)
+			VC6000SetupEx settings;
+			ServerFeedBack result = req.GetResults(out settings);
+
+			if (result.ErrorCode != 0)
+				throw new System.ApplicationException("Load Rack resourve returned error: " + result.ErrorText);
+
+			//Get Settings (defaultvalues)
+			if (settings != null)
 			{
-				VC6000SetupEx settings;
-				ServerFeedBack result = req.GetResults(out settings);
-
-				if (result.ErrorCode != 0)
-					throw new System.ApplicationException("Load Rack resourve returned error: " + result.ErrorText);
-
-				//Get Settings (defaultvalues) 
-				if (settings != null)
-				{
-					if (settings.AllGeneric != null) 
-						settings.Restore(Key.NodeId);
-					SetupCache.Insert(cacheKey, settings);
-					UpdateOrgFileStorage(settings);
-				}
+				if (settings.AllGeneric != null)
+					settings.Restore(Key.NodeId);
+
+				SetupCache.Insert(cacheKey, settings);
 			}
+
+			return settings;
 		}
 		
 		/// <summary>
